The graph tests mostly look at the first graph only, cyan. A typed target that also moved magenta, a mode button that switched only one graph, or an expanded view that always opened cyan would go unnoticed. Some checks are weak even for cyan: the Difference test works out the target from the very values it checks, and the Make OK test passes if a graph plots nothing. The tests of modes, expanded view, typed targets, retargeting and Make OK should cover all four inks, and show that changing one ink's target leaves the others alone.

The tests of modes, expanded view and targets nearly all begin by taking `Graphs.GetVisibleGraphs()[0]` and then never look at another graph. That is enough to show that a button does something, but not that it does it to the right ink. On a press the expensive mistake is the quiet one, where the operator sets a target on one ink and a neighbour moves too. None of the target tests would notice that today.

The Actual and Difference test has a second weakness, even for cyan. It computes `target` as the first actual value less the first difference, then checks that every other zone has the same offset. So it proves that the offset is uniform, not that it is the ink's target.

Take a zone measured at 1.50 with an ink target of 1.45. If Difference wrongly plotted 1.50, the derived target would be 1.50 less 1.50, which is 0, and each zone would then be compared with its own actual value and pass. With the target read from the model, the expected value is 0.05, the plotted 1.50 is far outside the 0.011 tolerance, and that zone is reported. I also require the target to exceed 0.1, because with a target near zero the two modes could not be told apart.

I read the target through `GetTarget`, whose text the typed-target test already compares with "1.60". It has two decimals, so it can be off by up to 0.005, and a plotted value rounded to two decimals adds about as much again. The existing tolerance of 0.011 covers both, so I keep it. The Actual values get their own check against the raw first value of each zone, which ties them to the scan. The range of 1.3 to 1.7 stays on cyan alone, since I have no ground for expecting yellow or black to fall inside it.

The comparison becomes one helper, `ZonesOff`, which returns the numbers of the zones that do not plot their value less the target. Returning zones rather than a bool lets the same helper serve a `WaitUntil` condition and an assertion whose failure names the zones. A zone that has a value on one side and none on the other also counts as off. Since an ink with no values would satisfy any such check, `MeasuredBy` insists on at least one value per graph.

`InkGraphs` asserts that there are four graphs before anyone loops over them. The dot gain test counts four inks for this template, and I expect the density and Best Match views to show one graph per ink as well, though the first run has to confirm that. Without the count, a view that lost a graph would simply be checked less, with no failure to show for it.

For the typed target I considered leaving the cyan case as it is and adding a second one for magenta. A loop over all four inks says more for the same setup, provided that each ink gets a different number: 1.6, 1.7, 1.2 and 1.9. With the same number everywhere, a target landing on an ink already done would be invisible. After each entry I put the new text and the new plotted values into the arrays taken at the start, and then compare the whole arrays. That one comparison covers the ink just set, the inks set before it and those still to come.

Suppose typing 1.6 on cyan also sets magenta from 1.45 to 1.60. The present test reads only cyan, finds "1.60" and passes. In the new loop the expected texts after the first round are "1.60" for cyan and still "1.45" for magenta, so the comparison fails at index 1. The check that no second keypad opens, with its one-second sleep, moves into the loop. That costs about three more seconds and covers each graph's target line, which seems a fair price.

Clicking the third and fourth graph raises the question of whether they are in view. I do not want to depend on how the driver treats a control that is scrolled away, so those tests start with `NumberOfVisibleGraphs=4`, set the way the perfecting test sets it to 2. Whether the program lays out four graphs well at the test window's size still has to be checked, but the setting itself is in ordinary use here.

The expanded view gets a new case beside the existing one. It expands each ink in turn, compares the first visible graph with what that ink plotted in the graph set, and goes back through the arrow. The graphs are read afresh on every round, because the program may well build new panels when it returns to the set. The wait also asks for the full number of graphs, so the comparison of all inks does not start on a set only half restored.

The Best Match retarget needs little. It already proves that cyan takes the value the label showed. I record the target texts of all inks before the press, put the shown value in the first place afterwards, and compare them all. The check of the stored record that follows it is left as it stands.

The test for a single zone has a gap of its own. It counts exactly one zone at 1.6, but says nothing about what the remaining zones hold. If cyan starts at 1.45, 1.45, 1.45 and ends at 1.40, 1.6, 1.45, the count is still 1 and the test passes. Now the targets of every zone of every ink are read before the press, the pressed zone is set to 1.6 in that copy, and the result must equal it. The example then fails on the first zone. The comparison after the restart widens to all inks too, so a target lost or misplaced when the job is saved shows on whichever ink it happens.

Make OK already loops over the graphs, but it filters to zones with values and applies `Is.All`, which an empty sequence satisfies. Going through `InkGraphs` and requiring a value in each graph closes that, while the expectation of 0.0 within 0.011 is unchanged.

The two target tests each spell out the same keypad loop, and the four-ink version would run it for every ink, so `TypeOnKeyPad` takes it over: C first, then the digits, then Enter, then a wait until the keypad is gone. `Plotted` keeps its signature and meaning, because the device tests pass it as a method group to `SelectMany` over the visible graphs. Of the new helpers only `PlottedBy` calls it, and all of them are private to the fixture.

@@ -5,7 +5,9 @@
  * in m_scanFolder, and TearDown disposes and deletes both after each test. Program state is read
  * through m_driver.OnUi and awaited with WaitUntil, because clicks change the windows later.
  * Plotted and Model take a PnlGraph's private graph model by reflection to get its values zone by
- * zone; Targets reads each zone's target the same way.
+ * zone; Targets reads each zone's target the same way. InkGraphs gives the graphs of all four
+ * inks, and PlottedBy, MeasuredBy, TargetTextsOf and ZoneTargetsOf read them together, so that a
+ * test which changes one ink also sees whether another has moved.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,16 @@
                 Measure();
         }
 
+        /// <summary>
+        /// One sheet measured, with the graphs of all four inks in view at once, for the tests that
+        /// click on each of them.
+        /// </summary>
+        private void StartWithAllInksInView()
+        {
+            using (Steps.IniValues("PressTool.ini", "General", "NumberOfVisibleGraphs=4"))
+                StartWithSheets(1);
+        }
+
         private void Measure()
         {
             bool bFront = m_driver.OnUi(() => JobContainer.GetInstance().GetJobDefinition().IsSheetFront());
@@ -122,6 +134,17 @@
             // Matches by name or by text, so a tint button is found as "50" and a form's button as
             // "_btnJumpToFirst".
             return m_driver.FindControl<Control>(form, c => c.Name == name || c.Text == name);
+        }
+
+        /// <summary>Enters a number such as "1.6" on the keypad that is opening, and waits until it has closed.</summary>
+        private void TypeOnKeyPad(string number)
+        {
+            var keyPad = m_driver.WaitForForm<DlgNumericKeyPad>();
+            // C clears the keypad's text first, so only the number is entered.
+            var keys = new[] { "C" }.Concat(number.Select(c => c.ToString())).Concat(new[] { "Enter" });
+            foreach (var key in keys)
+                m_driver.Click(m_driver.FindControl<Button>(keyPad, b => b.Text == key));
+            m_driver.WaitUntil(() => !keyPad.Visible);
         }
 
         private string SheetLabel()
@@ -146,6 +169,59 @@
             // the target in Difference.
             return model.GetValuesForAllZones()
                 .Select(v => v.IsEmpty() || v.bDud ? (double?)null : model.GetValuesForMode(v)[0]).ToArray();
+        }
+
+        /// <summary>The graphs shown, one for each of the template's four inks, cyan first.</summary>
+        private PnlGraph[] InkGraphs()
+        {
+            var graphs = m_driver.OnUi(() => Graphs.GetVisibleGraphs());
+            // With a graph missing, a loop over the inks would check less and still pass.
+            Assert.AreEqual(4, graphs.Length);
+            return graphs;
+        }
+
+        /// <summary>What each of the graphs plots, graph by graph and zone by zone.</summary>
+        private double?[][] PlottedBy(PnlGraph[] graphs)
+        {
+            return m_driver.OnUi(() => graphs.Select(Plotted).ToArray());
+        }
+
+        /// <summary>
+        /// The raw first value of each zone of the graphs, the measured density, whatever the graph
+        /// mode (null where a zone has no value).
+        /// </summary>
+        private double?[][] MeasuredBy(PnlGraph[] graphs)
+        {
+            var measured = m_driver.OnUi(() => graphs.Select(g => Model(g).GetValuesForAllZones()
+                .Select(v => v.IsEmpty() || v.bDud ? (double?)null : v.dValues[0]).ToArray()).ToArray());
+            // A graph with no value at all would pass any check of its zones.
+            foreach (var zones in measured)
+                Assert.IsTrue(zones.Any(v => v.HasValue));
+            return measured;
+        }
+
+        /// <summary>The target of each of the graphs as its text, with two decimals.</summary>
+        private string[] TargetTextsOf(PnlGraph[] graphs)
+        {
+            return m_driver.OnUi(() => graphs.Select(g => Model(g).GetTarget()).ToArray());
+        }
+
+        /// <summary>The target of each zone of each of the graphs.</summary>
+        private double[][] ZoneTargetsOf(PnlGraph[] graphs)
+        {
+            return m_driver.OnUi(() => graphs.Select(Targets).ToArray());
+        }
+
+        /// <summary>
+        /// The numbers of the zones, from 1, that do not plot their value less the target; a zone
+        /// with a value on one side only is one of them.
+        /// </summary>
+        private static int[] ZonesOff(double?[] values, double target, double?[] plotted)
+        {
+            return Enumerable.Range(1, values.Length)
+                .Where(z => values[z - 1].HasValue != plotted[z - 1].HasValue
+                    || (values[z - 1].HasValue && Math.Abs(plotted[z - 1].Value - (values[z - 1].Value - target)) >= 0.011))
+                .ToArray();
         }
 
         private static GraphModel Model(PnlGraph graph)
@@ -206,35 +282,41 @@
         public void Job32_ActualValuesAndDifference_SwitchWhatTheGraphsPlot()
         {
             StartWithSheets(1);
-            // The graph starts in Difference (Job32_ALoadedJob checks it lit), so these values are
+            // The graphs start in Difference (Job32_ALoadedJob checks it lit), so these values are
             // differences.
-            var cyan = m_driver.OnUi(() => Graphs.GetVisibleGraphs()[0]);
-            var differences = m_driver.OnUi(() => Plotted(cyan));
+            var graphs = InkGraphs();
+            var measured = MeasuredBy(graphs);
+            var targets = TargetTextsOf(graphs);
+            var differences = PlottedBy(graphs);
             // The program keeps the Values choice in its defaults file: the test turns it and back.
             bool bValues = m_driver.OnUi(() => Graphs.ShowGraphValues);
 
             m_driver.Click(TopBar("_btnActual"));
             m_driver.WaitUntil(() => Graphs.GraphMode == EGraphMode.Actual);
-            var actuals = m_driver.OnUi(() => Plotted(cyan));
+            var actuals = PlottedBy(graphs);
             m_driver.Click(TopBar("_btnValues"));
-            // The wait checks both the manager's setting and the graph's own NumberMode, so the
+            // The wait checks both the manager's setting and each graph's own NumberMode, so every
             // graph has taken the change too.
-            m_driver.WaitUntil(() => Graphs.ShowGraphValues != bValues && cyan.NumberMode != bValues);
+            m_driver.WaitUntil(() => Graphs.ShowGraphValues != bValues && graphs.All(g => g.NumberMode != bValues));
             m_driver.Click(TopBar("_btnValues"));
-            m_driver.WaitUntil(() => Graphs.ShowGraphValues == bValues && cyan.NumberMode == bValues);
+            m_driver.WaitUntil(() => Graphs.ShowGraphValues == bValues && graphs.All(g => g.NumberMode == bValues));
             m_driver.Click(TopBar("_btnDifference"));
             m_driver.WaitUntil(() => Graphs.GraphMode != EGraphMode.Actual);
 
-            // Actual plots the solid's density (about 1.5), difference the same less its target.
-            double target = actuals.First(v => v.HasValue).Value - differences.First(v => v.HasValue).Value;
-            Assert.That(actuals.Where(v => v.HasValue), Is.All.InRange(1.3, 1.7));
-            for (int i = 0; i < actuals.Length; i++)
-            {
-                if (actuals[i].HasValue)
-                    Assert.AreEqual(actuals[i].Value - target, differences[i].Value, 0.011);
-            }
-            // Back in Difference the graph plots the same values it did before Actual.
-            Assert.AreEqual(differences, m_driver.OnUi(() => Plotted(cyan)));
+            // Cyan's solid has a density of about 1.5.
+            Assert.That(actuals[0].Where(v => v.HasValue), Is.All.InRange(1.3, 1.7));
+            for (int ink = 0; ink < graphs.Length; ink++)
+            {
+                // The target is the ink's own, not one worked out from the values plotted; near 0
+                // it could not tell the two modes apart.
+                double target = double.Parse(targets[ink], System.Globalization.CultureInfo.InvariantCulture);
+                Assert.Greater(target, 0.1);
+                // Actual plots the measured density, difference the same less the target.
+                Assert.IsEmpty(ZonesOff(measured[ink], 0.0, actuals[ink]), "Actual, graph " + (ink + 1));
+                Assert.IsEmpty(ZonesOff(actuals[ink], target, differences[ink]), "Difference, graph " + (ink + 1));
+            }
+            // Back in Difference the graphs plot the same values they did before Actual.
+            Assert.AreEqual(differences, PlottedBy(graphs));
         }
 
         /// <summary>Job 32: the expanded view of a graph keeps Difference, chosen before, lit and plotted.</summary>
@@ -260,6 +342,31 @@
             m_driver.Click(m_driver.FindControl<Control>(m_driver.OnUi(() => Graphs.GetVisibleGraphs()[0]), c => c.Name == "m_pnlExpandArrow"));
             // Back in the graph set no best-match graph remains.
             m_driver.WaitUntil(() => !Graphs.GetVisibleGraphs().Any(g => g is PnlGraphBestMatch));
+        }
+
+        /// <summary>
+        /// Job 32: the graph of each ink expands into the view of that ink, not always of the first,
+        /// and the arrow goes back to a graph set that plots every ink as before.
+        /// </summary>
+        [Test]
+        public void Job32_ExpandedView_OfEachInk_PlotsThatInk()
+        {
+            StartWithAllInksInView();
+            var all = PlottedBy(InkGraphs());
+            for (int ink = 0; ink < all.Length; ink++)
+            {
+                // The graphs are read again each time: the way back may have made new ones.
+                var graph = InkGraphs()[ink];
+                m_driver.Click(m_driver.FindControl<Control>(graph, c => c.Name == "m_lblCalculation"));
+                m_driver.WaitUntil(() => Graphs.GetVisibleGraphs().Any(g => g is PnlGraphBestMatch));
+                var expanded = m_driver.OnUi(() => Graphs.GetVisibleGraphs()[0]);
+                Assert.AreEqual(all[ink], m_driver.OnUi(() => Plotted(expanded)), "Graph " + (ink + 1));
+
+                m_driver.Click(m_driver.FindControl<Control>(expanded, c => c.Name == "m_pnlExpandArrow"));
+                m_driver.WaitUntil(() => Graphs.GetVisibleGraphs().Length == all.Length
+                    && !Graphs.GetVisibleGraphs().Any(g => g is PnlGraphBestMatch));
+                Assert.AreEqual(all, PlottedBy(InkGraphs()));
+            }
         }
 
         /// <summary>
@@ -377,26 +484,36 @@
         [Test]
         public void Job36_TargetOnTheGraph_TheTypedTargetIsTheInksTarget()
         {
-            StartWithSheets(1);
-            var cyan = m_driver.OnUi(() => Graphs.GetVisibleGraphs()[0]);
-            // The raw first value of each zone, the measured density, whatever the graph mode.
-            var actuals = m_driver.OnUi(() => Model(cyan).GetValuesForAllZones()
-                .Select(v => v.IsEmpty() || v.bDud ? (double?)null : v.dValues[0]).ToArray());
-
-            // The target line opens the keypad; 1.6 is typed.
-            m_driver.Click(m_driver.FindControl<Control>(cyan, c => c.Name == "m_lblTargetLine"));
-            var keyPad = m_driver.WaitForForm<DlgNumericKeyPad>();
-            foreach (var key in new[] { "C", "1", ".", "6", "Enter" })
-                m_driver.Click(m_driver.FindControl<Button>(keyPad, b => b.Text == key));
-            m_driver.WaitUntil(() => !keyPad.Visible);
-            // One click, one keypad: none opens after it.
-            System.Threading.Thread.Sleep(1000);
-            Assert.IsFalse(m_driver.OnUi(() => Application.OpenForms.OfType<DlgNumericKeyPad>().Any(f => f.Visible)));
-
-            // The graph now runs the scan's densities against 1.6.
-            m_driver.WaitUntil(() => Plotted(cyan).Zip(actuals, (d, a) => !a.HasValue || Math.Abs(d.Value - (a.Value - 1.6)) < 0.011).All(ok => ok));
-            // The target reads back with two decimals.
-            Assert.AreEqual("1.60", m_driver.OnUi(() => Model(cyan).GetTarget()));
+            StartWithAllInksInView();
+            var graphs = InkGraphs();
+            var measured = MeasuredBy(graphs);
+            var targets = TargetTextsOf(graphs);
+            var plotted = PlottedBy(graphs);
+
+            // Each ink gets a target of its own, so that one landing on another ink shows.
+            var typed = new[] { "1.6", "1.7", "1.2", "1.9" };
+            for (int ink = 0; ink < graphs.Length; ink++)
+            {
+                var graph = graphs[ink];
+                var values = measured[ink];
+                double target = double.Parse(typed[ink], System.Globalization.CultureInfo.InvariantCulture);
+
+                // The target line opens the keypad.
+                m_driver.Click(m_driver.FindControl<Control>(graph, c => c.Name == "m_lblTargetLine"));
+                TypeOnKeyPad(typed[ink]);
+                // One click, one keypad: none opens after it.
+                System.Threading.Thread.Sleep(1000);
+                Assert.IsFalse(m_driver.OnUi(() => Application.OpenForms.OfType<DlgNumericKeyPad>().Any(f => f.Visible)));
+
+                // The graph now runs the scan's densities against the typed target.
+                m_driver.WaitUntil(() => ZonesOff(values, target, Plotted(graph)).Length == 0);
+                // The target reads back with two decimals. Only this ink's entries are renewed, so
+                // the whole arrays match only if no other ink has moved.
+                targets[ink] = typed[ink] + "0";
+                plotted[ink] = m_driver.OnUi(() => Plotted(graph));
+                Assert.AreEqual(targets, TargetTextsOf(graphs));
+                Assert.AreEqual(plotted, PlottedBy(graphs));
+            }
         }
 
         /// <summary>A measured sheet in the Best Match view: its cyan (first) graph and that graph's model.</summary>
@@ -421,6 +538,8 @@
             // The retarget is pressed only once it is enabled and the best match data is there.
             m_driver.WaitUntil(() => retarget.Enabled && model.HasBestMatchData());
             string target = m_driver.OnUi(() => model.GetTarget());
+            var graphs = InkGraphs();
+            var targets = TargetTextsOf(graphs);
             // The value at the top left of the graph is the best match, before the retarget too.
             var label = m_driver.FindControl<Control>(cyan, c => c.Name == "m_lblTargetValue");
             string shown = m_driver.OnUi(() => label.Text);
@@ -429,6 +548,9 @@
             m_driver.WaitUntil(() => model.GetTarget() != target);
             // The new target equals the text the label showed before the press.
             Assert.AreEqual(shown, m_driver.OnUi(() => model.GetTarget()));
+            // Only cyan, the first graph, takes a new target; the other inks keep theirs.
+            targets[0] = shown;
+            Assert.AreEqual(targets, TargetTextsOf(graphs));
             // The job keeps it: its density record in Data/TarTols.xml holds the new target.
             var stored = System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "TarTols.xml"))
                 .Root.Elements("Record").Select(r => r.Elements("Field").ToDictionary(f => (string)f.Attribute("name"), f => f.Value))
@@ -466,11 +588,14 @@
         [Test]
         public void Job36_TargetForAKey_IsThatZonesTargetAfterARestart()
         {
-            double[] typed, continued;
+            // The targets of every zone of every ink: before the press, after it, and after the
+            // restart.
+            double[][] before, typed, continued;
             // Keeps the job's data across the program's restart inside the block.
             using (ProgramDriver.KeepData())
             {
                 StartWithSheets(1);
+                before = ZoneTargetsOf(InkGraphs());
                 var cyan = m_driver.OnUi(() => Graphs.GetVisibleGraphs()[0]);
                 var zones = m_driver.FindControl<PnlInsightGraph>(cyan);
                 // OnMouseDown is protected and is called by reflection in the middle of the zone
@@ -478,12 +603,10 @@
                 // stays up.
                 m_driver.OnUi(() => zones.BeginInvoke((MethodInvoker)(() => typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(zones, new object[] { new MouseEventArgs(MouseButtons.Left, 1, zones.Width / 2, zones.Height / 2, 0) }))));
-                var keyPad = m_driver.WaitForForm<DlgNumericKeyPad>();
-                foreach (var key in new[] { "C", "1", ".", "6", "Enter" })
-                    m_driver.Click(m_driver.FindControl<Button>(keyPad, b => b.Text == key));
-                // Waits until the keypad has closed and some zone's target is 1.6.
-                m_driver.WaitUntil(() => !keyPad.Visible && Targets(cyan).Contains(1.6));
-                typed = m_driver.OnUi(() => Targets(cyan));
+                TypeOnKeyPad("1.6");
+                // The keypad has closed; waits until some zone's target is 1.6.
+                m_driver.WaitUntil(() => Targets(cyan).Contains(1.6));
+                typed = ZoneTargetsOf(InkGraphs());
 
                 // Exit, then a fresh start that continues the saved job.
                 m_driver.Dispose();
@@ -498,14 +621,17 @@
                     m_driver.ClickItem(list, item.Split(':')[1]);
                 }
                 m_driver.WaitForJob(jobInfo, "Graphs");
-                continued = m_driver.OnUi(() => Targets(Graphs.GetVisibleGraphs()[0]));
+                continued = ZoneTargetsOf(InkGraphs());
                 m_driver.Dispose();
                 // Already disposed here, so TearDown must not dispose it again.
                 m_driver = null;
             }
-            // Exactly one zone, the pressed one, has 1.6; the restart must keep every zone's
-            // target.
-            Assert.AreEqual(1, typed.Count(t => t == 1.6));
+            // Exactly one zone of cyan, the pressed one, has 1.6.
+            Assert.AreEqual(1, typed[0].Count(t => t == 1.6));
+            // Every other zone, of cyan and of the other inks, keeps the target it had.
+            before[0][Array.IndexOf(typed[0], 1.6)] = 1.6;
+            Assert.AreEqual(before, typed);
+            // The restart must keep every zone's target, of every ink.
             Assert.AreEqual(typed, continued);
         }
 
@@ -552,8 +678,12 @@
             m_driver.WaitUntil(() => SheetsOfSide(true)[1].GetState() == ESheetState.eSS_OK);
 
             // Every ink runs to the OK sheet: its densities are the targets now.
-            foreach (var graph in m_driver.OnUi(() => Graphs.GetVisibleGraphs()))
-                Assert.That(m_driver.OnUi(() => Plotted(graph)).Where(v => v.HasValue), Is.All.EqualTo(0.0).Within(0.011));
+            foreach (var zones in PlottedBy(InkGraphs()))
+            {
+                // A graph with no value at all would pass the check of its zones.
+                Assert.IsTrue(zones.Any(v => v.HasValue));
+                Assert.That(zones.Where(v => v.HasValue), Is.All.EqualTo(0.0).Within(0.011));
+            }
         }
     }
 }
